The element map collected during a PDF export is keyed by the sheet, or by the view when a viewport is on no sheet. Once a sheet carries several viewports, their elements merge into one set, and nothing tells which viewport shows which element. We want the export to also keep, for each viewport, the elements drawn through it, the view it shows, the sheet or view it belongs to and its region indices. It should also be possible to ask which viewports of a sheet show a given element. The existing maps and returned parameters must stay as they are.

The element overload looks up the current viewport and, when it finds a Viewport, picks an anchor for it: the sheet if SheetId is valid, otherwise the view behind ViewId. The element is then recorded under that anchor, as the header says. The viewport is known at that moment and is used only to choose the anchor. After that it is forgotten, and this loss is the whole problem.

For a sheet with one viewport nothing is lost, because sheet and viewport hold the same elements. For a sheet with a plan and a section side by side, both viewports resolve to the same sheet, and their elements land in one HashSet. A consumer that wants to highlight an element in the section only, or list what the plan shows, cannot get the answer from the result.

Take a sheet S with viewports A and B. A wall is drawn through A only, and a door through both. Under the present lines ViewUniqId2ElemUniqIdsMap has one entry for S holding the wall and the door, and the door's second appearance collapses in the set. With the new lines that entry is the same, and beside it stand two records: A with the wall and the door, and B with the door alone. Asking for the viewports of the door on S gives A and B, and asking for the wall gives only A.

The tempting shortcut is to key the existing map by viewport. The comment above that property even says viewport, although the anchor expression shows that the key is a sheet or a view. I don't want to do that. A caller in the tests looks the map up by the sheet's UniqueId and expects the wall there, and the exporter probably does something similar. So the existing map keeps its keys and contents, its comment is put right, and the new data goes into a map of its own.

The new map, ViewportUniqId2ContentMap, is keyed by the viewport's UniqueId. That is the same string the region overload passes to PDFParameter, so a consumer holding a region from the PDF can go straight from its key to the record. It also follows the naming of the map next to it, which keeps the class easy to read.

A bare set of element ids per viewport would be smaller, but then the consumer would have to work out again which sheet the viewport sits on, and that needs the document. The provider already knows this during the callbacks. The record, PdfViewportContent, therefore carries the viewport's UniqueId, the anchor's UniqueId, the id of the drawn view, the region indices and the element ids. The unit and the transform stay out of it, since the header states that the region overload already returns both.

The anchor rule is now needed in two places, when an element is recorded and when a viewport record is created. If the two drifted apart, a record could name a different sheet from the one its elements are filed under. I move the conditional into FindAnchor with the same test and the same two lookups, and both places use it. The element overload gets the same anchor as before.

Records are created on demand by GetOrAddViewportContent, which both overloads call. The region call normally comes first and adds its index, and the element call then finds the record and adds the id. Creating on demand means the element call doesn't depend on that order for the record to exist. It also means a viewport that shows no elements still has a record, with an empty element set, which is useful information in itself.

The region overload fetches its viewport as a plain element, so I test for the Viewport type before making a record. When the id leads to something else, probably a view exported on its own, no record is created and the parameter is returned as before. The element overload has the same limit, because its cast gives null in that case and the code takes the other branch. There is no ambiguity to resolve there, since such a view doesn't share its entry with other viewports.

The region index reaches the region overload, and one viewport may well produce several regions. I keep the indices in a SortedSet, so that a repeated callback doesn't count twice and the order is stable for whoever reads it. A viewport called with index 1 and then 0 ends up with 0 and 1 in a single record, and the elements of both regions share its element set.

The anchor can fail to resolve, because GetElement may return null. The record then carries a null AnchorUniqId and still collects its elements. The drawn view is stored as the raw ElementId from the viewport and is not looked up, so it adds no further way for a region callback to fail.

The query, FindViewportsOfElement, takes both the anchor id and the element id. The same element can appear on many sheets, and the question here is always about one sheet, so leaving the anchor out would mix unrelated pages. It returns a HashSet, empty when nothing matches, and promises no order. It walks all the records, which I accept because the number of viewports in an export is small next to the number of elements.

Both constructors fill the read-only properties themselves, so both must create the new map; otherwise a provider built without a database manager would fail on its first region callback. Such a provider probably records no elements at all, as the element overload seems to need the manager, and in that case its records hold region indices and empty element sets. The existing maps are created exactly as now.

A test should put two viewports on one sheet, send a region and some elements through each, and check that the sheet entry still holds the union while each record holds only its own elements. It should check the query for an element in one viewport, in both, and in none. It should also cover two region indices for one viewport, a viewport on no sheet whose AnchorUniqId is its view's UniqueId, and a provider without a manager taking a region call. The values that callers read today, such as the wall under its sheet, deserve an assertion next to the new ones.

@@ -4,8 +4,9 @@
  * records its viewport as current. It returns the viewport's UniqueId together with the display
  * unit and the region transform. The element overload relies on that current viewport. It resolves
  * the element, inside a linked document when a link instance id is given, and records it under the
- * sheet or view that anchors the viewport. It then returns the entity id found by the database
- * manager. OnPageSize stores the media box of each view.
+ * sheet or view that anchors the viewport. It also records the element under the viewport itself,
+ * so that several viewports on one sheet can be told apart. It then returns the entity id found by
+ * the database manager. OnPageSize stores the media box of each view.
  */
 using RVT2LMV;
 using Autodesk.Revit.DB;
@@ -16,11 +17,15 @@
 {
   class PdfExportParametersProvider : IPDFParametersProvider
   {
-    // Mapping from viewable uniqueId (viewport) to element (node) uniqueIds
+    // Mapping from viewable uniqueId (the sheet, or the view when the viewport is on no sheet) to
+    // element (node) uniqueIds
     public Dictionary<string,HashSet<string>> ViewUniqId2ElemUniqIdsMap { get; }
 
     // Mapping from viewable long id to (width,height)
     public Dictionary<long, double[]> PageSizeMap { get; }
+
+    // Mapping from viewport uniqueId to what was exported through that viewport
+    public Dictionary<string, PdfViewportContent> ViewportUniqId2ContentMap { get; }
 
     // Revit display unit
     private const string ImperialUnit = "inches";
@@ -44,6 +49,7 @@
     {
       ViewUniqId2ElemUniqIdsMap = new Dictionary<string, HashSet<string>>();
       PageSizeMap = new Dictionary<long, double[]>();
+      ViewportUniqId2ContentMap = new Dictionary<string, PdfViewportContent>();
       _dbManager = db;
     }
 
@@ -55,6 +61,7 @@
     {
       ViewUniqId2ElemUniqIdsMap = new Dictionary<string, HashSet<string>>();
       PageSizeMap = new Dictionary<long, double[]>();
+      ViewportUniqId2ContentMap = new Dictionary<string, PdfViewportContent>();
       _dbManager = null;
 
     }
@@ -72,6 +79,60 @@
       }
 
       ViewUniqId2ElemUniqIdsMap[viewUniqId].Add(elemUniqId);
+    }
+
+    /// <summary>
+    /// Finds the element that anchors a viewport: the sheet when the viewport is placed on one,
+    /// otherwise the viewport's own view. The result is null when the document has no such element.
+    /// </summary>
+    private static Element FindAnchor(Document document, Viewport viewport)
+    {
+      return viewport.SheetId.IsValid() ? document.GetElement(viewport.SheetId) : document.GetElement(viewport.ViewId);
+    }
+
+    /// <summary>
+    /// Returns the record of a viewport and creates it on first use. The anchor is resolved only
+    /// once, when the record is created.
+    /// </summary>
+    private PdfViewportContent GetOrAddViewportContent(Document document, Viewport viewport)
+    {
+      PdfViewportContent content;
+      if (!ViewportUniqId2ContentMap.TryGetValue(viewport.UniqueId, out content))
+      {
+        var anchor = FindAnchor(document, viewport);
+        content = new PdfViewportContent(viewport.UniqueId, anchor?.UniqueId, viewport.ViewId);
+        ViewportUniqId2ContentMap.Add(viewport.UniqueId, content);
+      }
+
+      return content;
+    }
+
+    /// <summary>
+    /// Tells through which viewports of a sheet an element was exported.
+    /// </summary>
+    /// <param name="anchorUniqId">
+    /// UniqueId of the sheet, or of the view for a viewport on no sheet; the same key as in
+    /// ViewUniqId2ElemUniqIdsMap.
+    /// </param>
+    /// <param name="elemUniqId">
+    /// Element uniqueId as recorded in ViewUniqId2ElemUniqIdsMap.
+    /// </param>
+    /// <returns>
+    /// The uniqueIds of the viewports in no particular order; empty when none shows the element.
+    /// </returns>
+    public HashSet<string> FindViewportsOfElement(string anchorUniqId, string elemUniqId)
+    {
+      var viewportUniqIds = new HashSet<string>();
+      foreach (var content in ViewportUniqId2ContentMap.Values)
+      {
+        // The same element can appear on other sheets too, so the anchor has to match as well.
+        if (content.AnchorUniqId == anchorUniqId && content.ElemUniqIds.Contains(elemUniqId))
+        {
+          viewportUniqIds.Add(content.ViewportUniqId);
+        }
+      }
+
+      return viewportUniqIds;
     }
 
     public void OnPageSize(ElementId viewId, BoundingBoxUV mediaBox)
@@ -121,6 +182,14 @@
         return null;
       }
 
+      // Only a Viewport gets a record of its own. The record is made here, so a viewport that
+      // shows no elements is still listed.
+      var regionViewport = viewport as Viewport;
+      if (regionViewport != null)
+      {
+        GetOrAddViewportContent(document, regionViewport).RegionIndices.Add(viewRegionIndex);
+      }
+
       // The parameter is keyed by the viewport's UniqueId, not by the view id.
       return new PDFParameter(viewport.UniqueId, dict);
     }
@@ -189,9 +258,10 @@
       Viewport v = document.GetElement(_currentViewportId) as Viewport;
       if (v != null)
       {
-        // A viewport placed on a sheet is anchored to the sheet; otherwise it is anchored to its
-        // own view.
-        anchor = v.SheetId.IsValid() ? document.GetElement(v.SheetId) : document.GetElement(v.ViewId);
+        anchor = FindAnchor(document, v);
+
+        // The anchor merges all viewports of a sheet, so the element is also kept per viewport.
+        GetOrAddViewportContent(document, v).ElemUniqIds.Add(uniqueId);
       }
       else
       {
@@ -217,4 +287,36 @@
     }
   }
 
+  /// <summary>
+  /// Describes what was exported through one viewport. Several of these can share an anchor when
+  /// their viewports are placed on the same sheet.
+  /// </summary>
+  class PdfViewportContent
+  {
+    // UniqueId of the viewport, also the key of the view region parameter
+    public string ViewportUniqId { get; }
+
+    // UniqueId of the sheet the viewport is placed on, or of its own view when it is on no sheet;
+    // null when that element is not found in the document
+    public string AnchorUniqId { get; }
+
+    // Id of the view shown through the viewport
+    public ElementId DrawnViewId { get; }
+
+    // Indices of the view regions exported for the viewport
+    public SortedSet<int> RegionIndices { get; }
+
+    // UniqueIds of the elements (nodes) drawn through the viewport
+    public HashSet<string> ElemUniqIds { get; }
+
+    public PdfViewportContent(string viewportUniqId, string anchorUniqId, ElementId drawnViewId)
+    {
+      ViewportUniqId = viewportUniqId;
+      AnchorUniqId = anchorUniqId;
+      DrawnViewId = drawnViewId;
+      RegionIndices = new SortedSet<int>();
+      ElemUniqIds = new HashSet<string>();
+    }
+  }
+
 }
